A pickup can be applied more than once when it is touched a single time. A player car usually has several colliders, and two of them, or two cars, can enter the trigger in the same physics step. Each contact then counts the coin, equips a card or adds 10 seconds, and schedules its own reappearance. Also, if applying the effect fails partway, the pickup never hides and can be taken again and again. Each appearance of a pickup should be used exactly once, whatever its type, and should reappear after 2 seconds.

Today `OnTriggerEnter` checks only that the toucher's root is tagged Player and then calls `eat`. `eat` applies the pickup's effect first. Only at the very end does it call `hide()`, which turns off the model child and sets `collider.enabled = false`, and schedule `Invoke("show", 2f)`. The only thing that stops a second pickup is the disabled collider.

That is weaker than it looks. Trigger events for one physics step are probably gathered before the callbacks run. If a car's body and a wheel collider both overlap the box in the same step, Unity will likely still deliver both `OnTriggerEnter` calls, even though the first one disabled the collider. The same happens when two Player-tagged roots arrive together.

The `CancelInvoke()` at the start of `show()`, with its comment about clearing other pending Invokes, hints that duplicate scheduling already happens. It tidies up the extra timers. It does not undo the extra effects.

Here is what the doubled call costs for each type. Take a coin pickup with `recoinNum` at 3 and `m_curBreakCoinCount` at 5. A double trigger leaves `recoinNum` at 5, and the label reads 25 instead of 20. A skill card calls `randomSKill` and `equipSkill` twice and raises `ConfigManager.GetInstance().curItemskill` by 2 instead of 1. A time pickup in a `TimeMatchController` adds 20 seconds instead of 10. In every case the player gets the effect of two pickups from one.

The second weakness is ordering. Several lines in `eat` reach into other objects: `mycar.openEatEffect()`, the UI lookup through `UIManager`, and the root's `SkillController`. If any of these throws, `hide()` and the `Invoke` never run. The pickup stays visible with its collider on, and every later touch repeats whatever part of the effect ran before the failure. A pickup that is meant to be used up should be claimed before its effect is applied, not after.

One option the code itself suggests is to test `collider.enabled` at the top of `OnTriggerEnter`. Since `hide()` already clears it, that would block the duplicate. I prefer an explicit `isEaten` field. It states what matters, whether this appearance has been taken, rather than relying on the state of a component that is only a side effect of hiding. It also stays correct if the collider is ever toggled for another reason. `hide()` sets the flag and `show()` clears it, so the flag always matches the visible state. `OnTriggerEnter` returns at once while it is set, before the tag check, so repeated touches from any collider are ignored.

For the ordering, I move `hide()` and `Invoke("show", 2f)` to the top of `eat`. Everything after them stays as it is: the `mycar` lookup, the coin, time and skill branches, and `randomSKill`. The only thing that changes is when the pickup stops being available. Hiding the model a few statements earlier makes no visible difference inside one frame.

If an effect throws now, the pickup is still hidden and still reappears after 2 seconds, because the `Invoke` was scheduled first. A failure then costs that one pickup instead of letting it be farmed.

`show()` keeps its `CancelInvoke()`. With the guard in place there is normally only one pending `show`, so the call becomes a safety net rather than the thing that hides duplicates, and its comment stays true. The file's opening comment says the pickup "then hides" after applying its type. That is no longer the order, so I reword it to say that the pickup hides as soon as it is taken and ignores further touches until it reappears. `isPlayerEat`, the type numbers and the 2-second delay are not touched.

A play-mode test should pin down several cases. Two `OnTriggerEnter` calls with a Player-rooted collider in the same frame must raise `recoinNum` by exactly 1 for a coin pickup. They must raise `curItemskill` by exactly 1 for a card, and add exactly 10 seconds for a time pickup. After 2 seconds the pickup must accept a new touch again. A test should also make the `SkillController` lookup fail on purpose. The pickup must still end up hidden and must come back after 2 seconds, not stay touchable.

@@ -1,8 +1,9 @@
 /*
  * Makes a pickup that reacts to a car tagged Player by playing its eat effect and applying the
  * pickup's type. Type 0 counts a coin and updates the coin label, type 1 equips a random skill
- * card, and type 2 adds 10 seconds in a time match. The pickup then hides its model child and
- * trigger, and shows them again after 2 seconds.
+ * card, and type 2 adds 10 seconds in a time match. As soon as it is taken, before its type is
+ * applied, the pickup hides its model child and trigger and ignores any further touches, so each
+ * appearance is used exactly once. It shows them again after 2 seconds.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
     BoxCollider collider;
 
     Transform obj;
+
+    // True while this appearance has been taken and is waiting to show again.
+    // A car has several colliders, and their trigger events can arrive in the
+    // same physics step, so only the first one may apply the pickup.
+    bool isEaten = false;
 
     NewMatchUI ui;
 
@@ -49,6 +55,11 @@
 
     void OnTriggerEnter(Collider other)
     {
+        if (isEaten)
+        {
+            return;
+        }
+
         if (other.transform.root.tag == "Player")
         {
             eat(other);
@@ -58,6 +69,11 @@
 
     void eat(Collider other)
     {
+        // Take the pickup before applying it, so it is used up once and still
+        // comes back after 2 seconds even if applying its effect fails.
+        hide();
+        Invoke("show", 2f);
+
         if (mycar == null)
         {
             // The player's car is taken from the current match controller on the first pickup and
@@ -97,14 +113,11 @@
             skc.equipSkill(t);
             ConfigManager.GetInstance().curItemskill++;
         }
-
-        
-        hide();
-        Invoke("show", 2f);
     }
 
     void hide()
     {
+        isEaten = true;
         obj.gameObject.SetActive(false);
         collider.enabled = false;
     }
@@ -117,6 +130,7 @@
         obj.gameObject.SetActive(true);
 
         collider.enabled = true;
+        isEaten = false;
     }
 
     void randomSKill()
